The "not connected" notice puts its message and OK caption at whatever size DeviceInfo gives, into a fixed 195×52 message area and a 77×28 button image. Longer translations or larger configured sizes overflow and get clipped, so part of the message can be missing.

The notice should keep the configured font when the text fits. When it does not, the font should shrink step by step, down to a readable floor, until the text fits. This also applies when the configured font cannot be built and the earlier fonts stay in use. Calling SetLanguage again must start from the full size, not from a size already shrunk.

Today SetLanguage works in a single try block. It copies entries 139 and 76 of MainForm.CurrentLanList into label1.Text and btnOk.Text. It then builds a bold font from DeviceInfo._fontname and DeviceInfo._FontSize and assigns it to both controls. It never checks whether the text fits the control.

The message label is not auto-sized. The designer gives it a fixed Size of 195×52, and nothing sets AutoSize. btnOk is an ImageButton auto-sized to its 77×28 image. The notice is borderless and the picture fills the whole 352×159 client area, so neither control can grow. A translation longer than the Chinese default, or a configured size larger than the designer's 10.5 pt, wraps past the bottom of the label and is cut off. The OK caption can run over the edges of the button image. The user then sees part of a sentence in a dialog whose only job is to deliver that sentence.

The fix belongs in this form because only this form knows the fixed boxes the texts must fit into. I keep the configured font as the preferred font and use it unchanged when the text fits. When it does not fit, I make a new font of the same family, style, unit and charset, 0.5 pt smaller each time, until the text fits or the next step would go below 7 pt.

The label is measured with TextRenderer.MeasureText, TextFormatFlags.WordBreak and a proposed width equal to the label width. The text fits when the measured width and height both stay within the label. The width check is needed because a single long word can be wider than the box even with word breaking. The button text is measured as one line with NoPadding and must leave 4 pixels free on each side of the button width. I chose measuring and shrinking over two simpler options. AutoEllipsis would still hide words. Enlarging the label would push it over the background image and the OK button, which sits at y 110, right under the label's bottom edge at 107.

Here is one example. Say _FontSize is 14 and the translated message needs more than 52 pixels of height at 14 pt bold in 195 pixels of width. Today the label gets 14 pt bold and the last line is clipped. With the change, 13.5, 13, and so on are tried in turn. The first size whose wrapped height is 52 or less is kept. If even 7.5 pt is too tall, the loop stops at 7 pt, because 7 − 0.5 is below the floor. From 14 pt that is at most 14 smaller fonts built and thrown away, which costs nothing noticeable for a one-off notice.

A second example is the failure case that the old comment describes: _FontSize still 0, so the Font constructor throws. Today the new texts stay with the designer fonts, 10.5 pt bold on the label and 9 pt regular on the button, however long they are. With the change, the texts are still set. The preferred fonts stay the designer fonts, and fitting starts from them. A long English message may end up at 9 pt or 8.5 pt, and a short one stays at 10.5 pt. Stepping down in halves from 10.5 lands exactly on 7.0, because every step is exactly representable as a float.

Repeated calls need care because SetLanguage is public. If fitting started from the control's current font, a second call after a language switch would start from a font that the previous, longer text had already shrunk. So I keep two preferred-font fields, one for the label and one for the button. Both constructors fill them with the designer fonts right after InitializeComponent. A successful DeviceInfo font replaces both. Fitting always starts from these fields, never from label1.Font or btnOk.Font. If a later call fails to build the configured font, the last configured font stays preferred. That matches today, where the controls simply kept whatever font they had.

Font ownership changes. Today each call leaks two Font objects, which is tolerable because the notice is short-lived. With fitting, each call creates a configured font and two fitted fonts, and there are intermediate fonts inside the loop. Intermediates are disposed as soon as the next size replaces them. A fitted font replaced by a later call is disposed only after the control has been given its new font. The configured font is never handed to a control, only copied from. So disposing the previous one when a new one is built is safe. The designer fonts belong to the designer code, and I never dispose them.

Dispose has to release the fonts the form created. It currently only forwards to base.Dispose, because components is never assigned, and its summary says so. I release the owned fonts after base.Dispose, so the controls that still use them are torn down first, and I rewrite the summary to match. OK only hides the form, so the fonts live as long as the hidden notice does. That is the same lifetime as today.

The error behaviour stays the same where callers could notice. A missing language entry still leaves the texts as they are, and SetLanguage now returns right there, so the fonts are not touched either. If entry 139 exists but entry 76 does not, the label text changes and nothing else happens, as before, because the two texts are still assigned in the same order inside the first try. SetLanguage still never throws: building the configured font and the fitting step each have their own catch. The comment inside SetLanguage describes the old single catch and the old "designer fonts" fallback, and the Load summary does not mention the fitting, so I rewrite them. I also extend the file header to mention the fitting.

MeasureText returns Size.Empty for an empty text, and Control.Text reports an empty string for null. So a blank language entry fits at once at the preferred size, with no special case.

Measuring with TextRenderer is an approximation of what the label and the ImageButton draw. The label keeps its default mnemonic handling, and I do not change how it draws, because an ampersand in a translation would otherwise start to look different. The 4-pixel margin on the button absorbs small differences in how the ImageButton draws its caption.

Nothing outside this form changes. MainForm still creates the notice with new NotFunction(this).Show(). The parameterless constructor still works and now also captures the designer fonts. A test that finds the newest notice among the open forms gets the same form as before. After Load, label1.Font will be no larger than the configured font.

A test should pin down four things. First, with a short text and a valid size, both controls keep exactly the configured size. Second, with a long message, the label's font is smaller than configured, and the text measured at that font fits within 195×52, unless the font is at the 7 pt floor. Third, calling SetLanguage twice, first with a long text and then with a short one, brings the size back up to the configured one. Fourth, a _FontSize of 0 leaves the new texts in place and fits them starting from the designer fonts, without throwing.

@@ -1,6 +1,7 @@
 /*
  * A small top-most window that shows a message label and two buttons over a background image. On
- * load it takes the label and OK texts from MainForm.CurrentLanList and the font from DeviceInfo.
+ * load it takes the label and OK texts from MainForm.CurrentLanList and the font from DeviceInfo,
+ * then shrinks each font in steps, when needed, until its text fits the fixed label and button.
  * Dragging on the picture moves the window. OK hides this window and, if one was given, the main
  * form, while the close button closes only this window.
  */
@@ -30,10 +31,40 @@
             private ImageButton btnOk;
             private System.Windows.Forms.Label label1;
 
+            /// <summary>
+            /// Smallest point size the fitting goes down to; below it the text is left to clip
+            /// rather than become unreadable.
+            /// </summary>
+            private const float MinFitFontSize = 7F;
+            /// <summary>
+            /// Point size taken off on each fitting attempt.
+            /// </summary>
+            private const float FitFontStep = 0.5F;
+            /// <summary>
+            /// Pixels kept free on each side of the OK text so it stays inside the button image.
+            /// </summary>
+            private const int ButtonTextPadding = 4;
+            /// <summary>
+            /// Unshrunk fonts that fitting starts from: the designer fonts until a DeviceInfo font
+            /// has been built, then that font.
+            /// </summary>
+            private Font _labelPreferred;
+            private Font _buttonPreferred;
+            /// <summary>
+            /// The DeviceInfo font this form built; it is only copied from, never shown.
+            /// </summary>
+            private Font _ownedPreferred;
+            /// <summary>
+            /// Fitted fonts currently assigned to the label and the OK button.
+            /// </summary>
+            private Font _labelFitted;
+            private Font _buttonFitted;
+
 
             public NotFunction()
             {
                 InitializeComponent();
+                CaptureDesignFonts();
             }
 
             /// <summary>
@@ -43,6 +74,7 @@
             public NotFunction(MainForm main)
             {
                 InitializeComponent();
+                CaptureDesignFonts();
                 _main = main;
             }
 
@@ -80,8 +112,8 @@
             }
 
             /// <summary>
-            /// Load runs before the form is first shown, so the language texts are in place when it
-            /// appears.
+            /// Load runs before the form is first shown, so the language texts are in place, and
+            /// fitted to their controls, when it appears.
             /// </summary>
             private void NotFunction_Load(object sender, EventArgs e)
             {
@@ -91,23 +123,134 @@
             public void SetLanguage()
             {
                 // Texts are set before fonts. A missing language entry leaves everything
-                // unchanged. A font failure, such as _FontSize still 0, keeps the new texts with
-                // the designer fonts; the catch swallows both.
+                // unchanged, texts and fonts alike.
                 try
                 {
                     this.label1.Text = MainForm.CurrentLanList[139];
                     this.btnOk.Text = MainForm.CurrentLanList[76];
-
-                    this.label1.Font = new Font(DeviceInfo._fontname, DeviceInfo._FontSize, FontStyle.Bold);
-                    this.btnOk.Font = new Font(DeviceInfo._fontname, DeviceInfo._FontSize, FontStyle.Bold);
                 }
                 catch (Exception)
                 {
-
-                }
-            }
-            /// <summary>
-            /// InitializeComponent never assigns components, so here only the base disposal runs.
+                    return;
+                }
+
+                // A font failure, such as _FontSize still 0, keeps the new texts with the fonts
+                // preferred before (the designer fonts on the first call); fitting then starts
+                // from those.
+                try
+                {
+                    Font preferred = new Font(DeviceInfo._fontname, DeviceInfo._FontSize, FontStyle.Bold);
+                    if (_ownedPreferred != null)
+                        _ownedPreferred.Dispose();
+                    _ownedPreferred = preferred;
+                    _labelPreferred = preferred;
+                    _buttonPreferred = preferred;
+                }
+                catch (Exception)
+                {
+
+                }
+
+                try
+                {
+                    FitTexts();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            /// <summary>
+            /// Remembers the designer fonts as the starting point for fitting until a DeviceInfo
+            /// font replaces them. These fonts belong to the designer code and are never disposed
+            /// here.
+            /// </summary>
+            private void CaptureDesignFonts()
+            {
+                _labelPreferred = this.label1.Font;
+                _buttonPreferred = this.btnOk.Font;
+            }
+
+            /// <summary>
+            /// Gives the label and the OK button the largest font, no bigger than the preferred
+            /// one, at which their current texts fit. Fitting always starts from the preferred
+            /// fonts, so a short text after a long one gets the full size back.
+            /// </summary>
+            private void FitTexts()
+            {
+                Font labelFont = FitFont(_labelPreferred, LabelTextFits);
+                this.label1.Font = labelFont;
+                if (_labelFitted != null)
+                    _labelFitted.Dispose();
+                _labelFitted = labelFont;
+
+                Font buttonFont = FitFont(_buttonPreferred, ButtonTextFits);
+                this.btnOk.Font = buttonFont;
+                if (_buttonFitted != null)
+                    _buttonFitted.Dispose();
+                _buttonFitted = buttonFont;
+            }
+
+            /// <summary>
+            /// Returns a font of the same family, style and unit as start, made smaller in steps
+            /// until fits accepts it or the next step would pass the minimum size. The caller
+            /// owns the returned font.
+            /// </summary>
+            private static Font FitFont(Font start, Func<Font, bool> fits)
+            {
+                Font font = new Font(start.FontFamily, start.Size, start.Style, start.Unit, start.GdiCharSet);
+                while (!fits(font) && font.Size - FitFontStep >= MinFitFontSize)
+                {
+                    float size = font.Size - FitFontStep;
+                    font.Dispose();
+                    font = new Font(start.FontFamily, size, start.Style, start.Unit, start.GdiCharSet);
+                }
+                return font;
+            }
+
+            /// <summary>
+            /// The label wraps its text, so it fits when the wrapped block stays within the
+            /// label's fixed width and height.
+            /// </summary>
+            private bool LabelTextFits(Font font)
+            {
+                Size proposed = new Size(this.label1.Width, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(this.label1.Text, font, proposed, TextFormatFlags.WordBreak);
+                return needed.Width <= this.label1.Width && needed.Height <= this.label1.Height;
+            }
+
+            /// <summary>
+            /// The OK text is one line and must leave the padding free on both sides of the
+            /// button image.
+            /// </summary>
+            private bool ButtonTextFits(Font font)
+            {
+                Size needed = TextRenderer.MeasureText(this.btnOk.Text, font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                return needed.Width + 2 * ButtonTextPadding <= this.btnOk.Width && needed.Height <= this.btnOk.Height;
+            }
+
+            private void DisposeOwnedFonts()
+            {
+                if (_labelFitted != null)
+                {
+                    _labelFitted.Dispose();
+                    _labelFitted = null;
+                }
+                if (_buttonFitted != null)
+                {
+                    _buttonFitted.Dispose();
+                    _buttonFitted = null;
+                }
+                if (_ownedPreferred != null)
+                {
+                    _ownedPreferred.Dispose();
+                    _ownedPreferred = null;
+                }
+            }
+            /// <summary>
+            /// InitializeComponent never assigns components, so besides the base disposal only the
+            /// fonts this form built are released, after the controls that use them.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -116,6 +259,10 @@
                     components.Dispose();
                 }
                 base.Dispose(disposing);
+                if (disposing)
+                {
+                    DisposeOwnedFonts();
+                }
             }
 
             /// <summary>
